When the connection to the session service breaks, the client gives its reconnect action exactly one chance. A service that needs a few seconds to come back, for example after a restart, therefore counts as lost although a slightly later try would succeed.

Let users of the session client set how often reconnecting is tried and how long to wait between tries, through `ReconnectAttempts` and `ReconnectDelay`. The defaults must keep today's single try without waiting. Reject fewer than one attempt and delays that are negative or too long to wait for. Stop early when a further try is pointless.

The whole reconnect policy sits in `TryReconnectToService`. It starts with `reconnect` set to false, looks at `reconnectAction` inside a try block, and later runs `executeOnSuccess` once. Any exception from that second step puts `reconnect` back to false. There is no loop, so one bad moment decides the outcome. The client can only choose which action runs, through the `ReconnectAction` property, but not how persistent it is.

A caller could put a loop and a pause into its own reconnect action, and that covers part of the need. It does not cover the second step, though. The action may report success, and the repeated call in `executeOnSuccess` may then hit a connection that drops again. The action is already finished at that point and never hears of it. Only `TryReconnectToService` knows about both steps, so the repetition belongs there.

I want two settings next to `ReconnectAction`: the number of attempts and the delay between them. An attempt count without a delay is weak, because several immediate tries against a restarting service are likely to fail together. The defaults are 1 and `TimeSpan.Zero`. With one attempt the loop condition ends the method right after the first failure, before any sleep, so existing users keep their single try and their timing.

The cleanest shape is to keep the present body as the description of one attempt and put a small loop in front of it. The protected method keeps its name, its optional parameter and its boolean result, so derived classes that call it still compile. The single attempt becomes a private helper that also says, through an out parameter, whether another attempt makes sense. Its try blocks around the action and the repeated call stay where they are.

That out parameter matters because not every failure deserves a repeat. If no `reconnectAction` is set, nothing can change between attempts, so `retry` starts as false in that case and a configured delay is never spent. If an action exists, `retry` starts as true, so an action that fails or reports false leads to another attempt as long as the count allows it.

For the repeated call I need to look at the exception. A `CommunicationException` or a `TimeoutException` means the connection is still shaky, and trying again is reasonable. A `FaultException` is itself derived from `CommunicationException`, but it means the service did answer, and asking the same question again most likely brings the same answer. So faults have to be excluded explicitly. Everything else, such as a state check that fails locally, also ends the loop. The catch still absorbs every exception as the bare one does, so the caller only sees false.

Take an action that reports false twice and then true, with a repeated call that works. Today the first false is final: the action runs once and `TryReconnectToService` returns false. With three attempts and a delay of two seconds, the first and second attempts fail, each is followed by a sleep, and the third returns true after about four seconds of waiting. With the default of one attempt the result is still false after a single call and without a sleep.

Now take an action that always reports true and a repeated call that throws a `FaultException`, with five attempts configured. Today the catch sets `reconnect` to false and the method returns false. Under the new lines `retry` becomes false as well, so the loop returns false after the first attempt and no delay passes. If the call throws a `TimeoutException` instead, all five attempts are used, with four delays in between, before the result is false.

Waiting introduces a situation that hardly mattered before: the client may be disconnected by another thread during the pause. Bringing the connection back then would work against the user. I remember `IsConnected` at the start and check it again after each sleep. If the client was connected and no longer is, the method gives up. The comparison with the starting value is needed because reconnecting probably also happens while a session is still being created, when the client is not connected yet and must not stop for that reason.

The setters have to guard the values, because both feed directly into the loop and the sleep. An attempt count below 1 has no sensible meaning, as the first attempt always happens. A delay of minus one millisecond would make `Thread.Sleep` wait forever, and a span above `int.MaxValue` milliseconds makes it throw in the middle of a reconnect. Rejecting both with an `ArgumentOutOfRangeException` when the value is set shows the mistake where it is made. `Thread` also needs the `System.Threading` namespace, since only the `Tasks` part is imported there.

Two consequences deserve a remark on the properties. The wait blocks the calling thread, so a long delay on a user interface thread is a poor choice. And each attempt can repeat the failed call: if the service handled a call and only the answer was lost, the repetition runs it again. That risk exists with the single repeat already, but more attempts raise it. I place the properties on the class only, because extending the `ISessionClient` interface could break other implementers.

Tests can use a small derived class that exposes `TryReconnectToService`, and a counting action. They should pin down that the defaults give exactly one call, that false, false, true succeeds with three attempts and fails with two, and that a missing action returns false at once despite a long delay. They should also cover a fault ending the loop after one attempt, a timeout using every attempt, and a disconnect during the pause. Setting 0 attempts or a negative delay must throw and leave the previous value in place.

@@ -4,6 +4,7 @@
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.ServiceModel;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using DataSources;
 	using GardeNo.Logging;
@@ -77,6 +78,16 @@
 		/// Reconnect action
 		/// </summary>
 		private Func<bool> reconnectAction;
+
+		/// <summary>
+		/// Number of attempts to reconnect
+		/// </summary>
+		private int reconnectAttempts = 1;
+
+		/// <summary>
+		/// Time to wait between two attempts to reconnect
+		/// </summary>
+		private TimeSpan reconnectDelay = TimeSpan.Zero;
 
 		#endregion
 
@@ -405,6 +416,41 @@
         {
             get { return reconnectAction; }
             set { reconnectAction = value; }
+        }
+
+        /// <summary>
+        /// Number of attempts to reconnect to service, default is 1
+        /// </summary>
+        /// <remarks>
+        /// Each attempt calls the <see cref="ReconnectAction"/> and can repeat the failed call
+        /// </remarks>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait between two attempts to reconnect (blocks the calling thread), default is no delay
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reconnectDelay = value;
+            }
         }
 
         #endregion
@@ -673,10 +719,38 @@
         }
 
         /// <summary>
-        /// Check, how to reconnect to service
+        /// Check, how to reconnect to service, uses up to <see cref="ReconnectAttempts"/> attempts
         /// </summary>
         protected bool TryReconnectToService(Action executeOnSuccess = null)
 	    {
+            bool retry;
+            bool wasConnected = IsConnected;
+            for (int attempt = 1; !TryReconnectOnce(executeOnSuccess, out retry); attempt++)
+            {
+                if (!retry || attempt >= reconnectAttempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(reconnectDelay);
+                if (wasConnected && !IsConnected)
+                {
+                    // disconnected in the meantime -> give up
+                    return false;
+                }
+            }
+
+            return true;
+	    }
+
+        /// <summary>
+        /// Single attempt to reconnect to service
+        /// </summary>
+        /// <param name="executeOnSuccess">Action to execute after reconnecting, can be null</param>
+        /// <param name="retry">True, if a further attempt makes sense after a failure</param>
+        private bool TryReconnectOnce(Action executeOnSuccess, out bool retry)
+	    {
+            retry = reconnectAction != null;
             bool reconnect = false;
             try
             {
@@ -695,8 +769,10 @@
 	            {
 	                executeOnSuccess();
 	            }
-	            catch
+	            catch (Exception ex)
 	            {
+	                // a fault is an answer of the service, so only retry on connection problems
+	                retry = !(ex is FaultException) && (ex is CommunicationException || ex is TimeoutException);
 	                reconnect = false;
 	            }
 	        }
